Every effect the bootstrap scene sets up, from the zombie smash to the smoke and each highlight, is pooled from the one shared prefab, so they cannot look different from one another. Let an effect use its own prefab when one named after it sits beside the shared prefab under Prefabs/Fx. Effects without one must keep the shared prefab, so art can arrive piece by piece.

The scene gives UdFxManager thirteen effect pools: one inside the `_zombieSmashFxs` array and twelve set by field name in a loop. All thirteen calls to `SceneKit.Pool` pass the literal "Prefabs/Fx/Fx". The manager therefore has a separate slot for a melee impact, a blast mark and a gold highlight, yet every slot is filled from the same prefab. The slots are already distinct; only the choice of prefab is not, so giving one effect its own art today means changing this code.

The cheapest idea is to build the path from the field name, the way other pool paths can be built from a name. I don't want that here, because the field names are poor asset names. They start with an underscore, one ends in "Fx", and `_goldHightlight` carries a spelling that must stay for `Set` but should not spread to a file an artist has to name. So I pair each field with a readable effect name: `_goldHightlight` goes with "GoldHighlight", `_smokeFx` with "Smoke", and the smash array uses "ZombieSmash". Switching every path outright is no good either, since it would demand thirteen prefabs at once.

The choice sits in a small private helper that returns a path, not a pool. It asks `Resources.Load<GameObject>` for "Prefabs/Fx/" plus the effect name and falls back to the shared path when that gives null. Returning the path leaves the `SceneKit.Pool` calls as they are, with the same parent and the same last argument of 1, and the element type of the smash array doesn't depend on a return type I would have to spell out. The pairs are an array of tuples, so the fields are still set in their present order.

Take `_smokeFx`. Today it is pooled from "Prefabs/Fx/Fx" whatever else is in Resources. With the helper, if a prefab exists at "Prefabs/Fx/Smoke", that path goes to `Pool`; if none does, the path is "Prefabs/Fx/Fx" again, exactly as now. `_goldHightlight` behaves the same way with "Prefabs/Fx/GoldHighlight". A misspelled prefab name quietly yields the shared effect, which is the price of letting art arrive gradually. It also means a prefab already sitting under one of these names would start being used, so the folder is worth checking. A dedicated prefab probably needs the same components as the shared one for pooling to work, and that should be checked against the pool code.

`Build` keeps its signature, which matters because the host runner hands it over as a delegate when it registers the scene. A test should build the scene with no dedicated prefabs and find all thirteen pools on the shared one, then add only "Prefabs/Fx/GoldHighlight" and find that `_goldHightlight` alone has moved. A third case with "Prefabs/Fx/ZombieSmash" should show the smash array still holding a single pool, now built from that prefab.

@@ -90,15 +90,21 @@
             SceneKit.Add<EsTileSpawner>(managers);
             UdFxManager fx = SceneKit.Add<UdFxManager>(managers);
             // The smash effects field takes an array, which here holds a single pool.
-            SceneKit.Set(fx, "_zombieSmashFxs", new[] { SceneKit.Pool(managers, "Prefabs/Fx/Fx", 1) });
-            // Each listed field gets the result of its own Pool call on the same "Prefabs/Fx/Fx"
-            // prefab. Set is given each field by name, so the strings stand as written,
-            // "_goldHightlight" included.
-            foreach (string field in new[] { "_meleeImpact", "_smokeFx", "_blastMarks", "_oneHandedHighlight", "_twoHandedHighlight",
-                "_bronzeHighlight", "_silverHighlight", "_goldHightlight", "_specialHandedHighlight", "_powerUpHandedHighlight",
-                "_cashHighlight", "_ammoHighlight" })
-            {
-                SceneKit.Set(fx, field, SceneKit.Pool(managers, "Prefabs/Fx/Fx", 1));
+            SceneKit.Set(fx, "_zombieSmashFxs", new[] { SceneKit.Pool(managers, FxPrefab("ZombieSmash"), 1) });
+            // Each listed field gets the result of its own Pool call, on the prefab of the effect
+            // named beside it. Set is given each field by name, so the field strings stand as
+            // written, "_goldHightlight" included; the effect names are those of the prefab assets.
+            foreach ((string field, string effect) in new[]
+            {
+                ("_meleeImpact", "MeleeImpact"), ("_smokeFx", "Smoke"), ("_blastMarks", "BlastMarks"),
+                ("_oneHandedHighlight", "OneHandedHighlight"), ("_twoHandedHighlight", "TwoHandedHighlight"),
+                ("_bronzeHighlight", "BronzeHighlight"), ("_silverHighlight", "SilverHighlight"),
+                ("_goldHightlight", "GoldHighlight"), ("_specialHandedHighlight", "SpecialHandedHighlight"),
+                ("_powerUpHandedHighlight", "PowerUpHandedHighlight"),
+                ("_cashHighlight", "CashHighlight"), ("_ammoHighlight", "AmmoHighlight"),
+            })
+            {
+                SceneKit.Set(fx, field, SceneKit.Pool(managers, FxPrefab(effect), 1));
             }
             UdZombieItemSpawnerManager items = SceneKit.Add<UdZombieItemSpawnerManager>(managers);
             // Cash is the one pickup pool built with 2 as the last Pool argument; the other pickup
@@ -225,5 +231,13 @@
             // Called last, after every object and field has been set.
             scene.Done();
         }
+
+        // The prefab path for one effect: "Prefabs/Fx/<effect>" when Resources holds a prefab
+        // there, otherwise the shared "Prefabs/Fx/Fx".
+        private static string FxPrefab(string effect)
+        {
+            string path = "Prefabs/Fx/" + effect;
+            return Resources.Load<GameObject>(path) != null ? path : "Prefabs/Fx/Fx";
+        }
     }
 }
